The slide panel loses track of where it rests. A slide-out works out its end point from whatever the last slide left behind rather than from the resting position. So sliding out twice without a slide-in in between sends the panel further away each time, and sliding out before any slide-in aims at a point measured from the origin. A panel that was never set up also jumps to the origin if it is force-finished, reset or started. Every slide should be measured from the resting position. Calls on a panel that was never set up should leave it where it is.

The component moves a RectTransform between two points, m_From and m_To, by lerping on the ratio m_CurrentTime / m_EndTime in FixedUpdate. SlideInSetUp takes the current anchoredPosition as the target and places the start m_Offset * iIndex away from it. SlideOutSetUp takes the current anchoredPosition as the start, but builds the target as m_To - m_Offset * iIndex. That m_To is simply whatever the previous setup stored.

That works only for one exact order of calls: a slide-in, then a slide-out with the same index. Take a resting place of (0,200), m_Offset of (0,-100) and index 2. The slide-in stores m_To = (0,200) and m_From = (0,0). The slide-out then gets m_From = (0,200) and m_To = (0,200) - (0,-200) = (0,400), which is the intended mirror. When it finishes, FixedUpdate calls Reset and the panel goes back to m_From, (0,200). If the panel slides out again, m_To is now (0,400), so the new target is (0,600). Each further slide-out pushes it another step away. If a slide-out is the very first thing the component does, m_To is still the default zero vector. At rest (0,200) with index 1 the target becomes (0,100), which is the wrong direction.

The same default zero shows up elsewhere. SetForceFinish branches on m_IsSlideOut, which is false on a fresh component, and writes m_To, so a panel that was never set up is snapped to (0,0). Force-finishing every content is probably done on whole lists, so an item that never got a setup lands on the origin. Reset has the same problem through m_From.

FixedUpdate has a quieter version of it. It only checks m_IsEnd and m_IsStart. If OnStartSlide comes before any setup, m_EndTime is still 0 and the ratio is 0/0. Mathf.Min of that and 1.0f yields 1, the lerp between two zero vectors puts the panel on the origin, and the slide marks itself ended.

The root cause is that nothing records the one position that matters: the place the panel sits when it is not sliding. I want to store that position explicitly, together with a flag that says it has been captured, and derive both directions from it. A small private helper reads anchoredPosition into the stored home position and sets the flag. Both setup methods call it.

Refreshing the home position on every setup, rather than capturing it once in Awake, fits the contract this class already has. Its comments say to set up while the panel is at its resting place. The m_IsSetUp guard also means a setup is only accepted when no slide is running. Every way a slide can end leaves the panel at rest: a slide-in lerps onto m_To, a slide-out is Reset onto its start, and SetForceFinish writes one of those two. So the current position at setup time is the resting place. Capturing once in Awake would also be fragile, because the layout may still change the position after Awake, for example when contents are arranged after they are created.

I considered a one-line alternative: build the slide-out target from m_From instead of m_To. That removes the drift, but it leaves SetForceFinish, Reset and FixedUpdate acting on default vectors for a component that was never set up. A recorded home position with a flag handles all four problems in one way.

With the home position, SlideInSetUp sets m_To to it and m_From to it plus m_Offset * iIndex. This is exactly what it computes today, because today it also reads the current position. SlideOutSetUp sets m_From to it and m_To to it minus m_Offset * iIndex. In the example above, every slide-out with index 2 now targets (0,400), however many times it runs. A first slide-out at rest (0,200) with index 1 targets (0,300). The timing lines, the 0.1 floor for slide-out duration and the m_IsSlideOut / m_IsSetUp bookkeeping stay as they are. The comment in SlideOutSetUp that says the target is built from the kept m_To becomes false and has to be rewritten. The comment in SlideInSetUp gets reworded as well.

SetForceFinish can then drop its branch. A slide-in finishes at m_To and a slide-out is put back at m_From, and after the change both equal the home position. Writing the home position directly gives the same result as today for any component that has been set up. It keeps setting m_IsEnd to true and m_IsSetUp to false before touching the position, so IsFInish answers as before. When no home position has been recorded, it returns after the flags and leaves the panel alone.

Reset gets the same guard. With no recorded home position it does nothing. Otherwise it still moves to m_From, which is how callers push a panel to its off-screen start after SlideInSetUp. It is also what FixedUpdate relies on at the end of a slide-out. By then a home position always exists, so that path behaves as before.

FixedUpdate gets an extra early return when m_IsSetUp is false. This does not affect a running slide: m_IsSetUp is true from the setup until the ratio reaches 1 or SetForceFinish clears it, and after that m_IsEnd is true and the method already returns first. The only case it stops is a start without a setup. There the panel now stays put instead of going to the origin. m_IsEnd stays false, and IsFInish still returns true because nothing is set up.

A test should check several things. Two slide-outs in a row with the same index should end at the same target. A slide-out with no prior slide-in should target rest minus m_Offset * iIndex. SetForceFinish, Reset and OnStartSlide followed by a FixedUpdate on a fresh component should leave anchoredPosition where it was. The ordinary slide-in followed by slide-out should produce the same positions and end flags as before.

@@ -15,6 +15,8 @@
 	private bool			m_IsSlideOut;							// スライドアウトか
 	private bool			m_IsSetUp;								// セットアップ完了している
 	private bool			m_IsStart;								// アニメスタート
+	private Vector3			m_HomePosition;							// 静止位置
+	private bool			m_HasHomePosition;						// 静止位置を記録済みか
 	
 	[SerializeField]
 	private float			m_SlideInTime		= 0.3f;				// スライドインにかかる時間
@@ -34,6 +36,17 @@
 	private void Awake()
 	{
 		m_ThisRectTransform = GetComponent<RectTransform>();
+	}
+	
+	/// <summary>
+	/// 現在位置を静止位置として記録する
+	/// </summary>
+	private void StoreHomePosition()
+	{
+		// Setups are only accepted while no slide is running, and a finished or force-finished
+		// slide always leaves the panel at rest, so the current position is the resting place.
+		m_HomePosition			= m_ThisRectTransform.anchoredPosition;
+		m_HasHomePosition		= true;
 	}
 	
 	/// <summary>
@@ -55,10 +68,11 @@
 		m_IsEnd					= false;
 		m_IsStart				= false;
 		
-		m_To					= m_ThisRectTransform.anchoredPosition;
-		// Only the target is read from the current position, so set up while the panel is still at
-		// its resting place.
-		m_From					= m_To + m_Offset * iIndex;
+		// The resting place is taken from the current position, so set up while the panel is
+		// still there; the slide starts away from it and ends on it.
+		StoreHomePosition();
+		m_To					= m_HomePosition;
+		m_From					= m_HomePosition + m_Offset * iIndex;
 		
 		m_IsSlideOut			= false;
 		m_IsSetUp				= true;
@@ -81,9 +95,11 @@
 		m_IsEnd					= false;
 		m_IsStart				= false;
 		
-		m_From					= m_ThisRectTransform.anchoredPosition;
-		// Built from the m_To kept by the last slide-in rather than from the current position.
-		m_To					= m_To - m_Offset * iIndex;
+		// Both ends are derived from the resting place alone, so the target no longer depends on
+		// what an earlier slide left in m_To and repeated slide-outs do not drift further away.
+		StoreHomePosition();
+		m_From					= m_HomePosition;
+		m_To					= m_HomePosition - m_Offset * iIndex;
 		
 		m_IsSlideOut			= true;
 		m_IsSetUp				= true;
@@ -102,6 +118,12 @@
 	/// </summary>
 	public void Reset()
 	{
+		// Nothing has been set up yet, so there is no start position to return to.
+		if ( m_HasHomePosition == false )
+		{
+			return;
+		}
+		
 		m_ThisRectTransform.anchoredPosition = m_From;
 	}
 
@@ -112,14 +134,15 @@
 	{
 		m_IsEnd = true;
 		m_IsSetUp = false;
-		if ( m_IsSlideOut == false )
-		{
-			m_ThisRectTransform.anchoredPosition = m_To;
-		}
-		else
-		{
-			m_ThisRectTransform.anchoredPosition = m_From;
-		}
+		
+		// Whichever way the slide went, it finishes at the resting place: a slide-in ends on it and
+		// a slide-out is put back on it. Without a recorded resting place the panel stays where it is.
+		if ( m_HasHomePosition == false )
+		{
+			return;
+		}
+		
+		m_ThisRectTransform.anchoredPosition = m_HomePosition;
 	}
 
 	/// <summary>
@@ -149,6 +172,12 @@
 		}
 		
 		if ( m_IsStart == false )
+		{
+			return;
+		}
+		
+		// Starting without a setup has no positions or duration to work with.
+		if ( m_IsSetUp == false )
 		{
 			return;
 		}
